On desktop, the scene selection menu always opens at the centre of the camera's view, wherever the mouse is pointing. Users who work with the cursor near one side have to travel back to the middle, and the menu covers whatever sits there. Setup code should be able to choose opening the menu at the cursor, with the menu staying within the view. The central placement must remain the default.

When the menu opens, its position is the camera position plus the forward vector times 0.6, multiplied by the camera's world x scale or by 0.07 when that scale is smaller. The mouse takes no part in this, so the menu always lands on the view axis. That suits a headset, but a desktop user points with a cursor that can be anywhere on the screen, and the first thing they do with the menu is move that cursor onto it.

I want this as a choice and not as a new rule. The initializer creates this component with AddComponent and then assigns its tool and camera, so a public field that defaults to false leaves that setup with the central menu, and the same code can switch it on with one more assignment. openMenuAtCursor therefore sits beside the other settings, and its value is read each time the menu opens.

For the position itself, the obvious route is to cast a ray through the cursor and walk 0.6 along it. I decide against that: the ray starts on the near plane and slants towards the edges, so the menu's depth would vary with the cursor. Converting the cursor to viewport coordinates, setting z to the wanted distance and calling ViewportToWorldPoint keeps the menu in the same plane facing the camera that it occupies today. Viewport coordinates also make it easy to hold the menu's centre away from the edges, which matters because a menu centred on a corner would be mostly cut off. The margin of 0.2 is a judgement, since the menu's real extent depends on the tool, and it should be checked on screen. Both branches need the distance, so I compute it once as 0.6 times the larger of the x scale and 0.07, which matches the present conditional, including at exactly 0.07.

Take a camera at scale 1 with a 60 degree vertical field of view, a 1920 by 1080 view and the cursor at (1728, 216). Today the menu is 0.6 ahead on the axis. With the option on, the viewport point is (0.9, 0.2), x is clamped to 0.8, and the menu is still 0.6 deep but about 0.37 to the right and 0.21 below the axis. At scale 0.02 the depth is 0.042 in either mode, and the sideways shift shrinks in proportion. With the option off, both cases give the position they give now.

A test should pin down that the default stays on the axis at both scales, that a cursor in the exact middle gives the same point in both modes up to rounding, and that a cursor outside the window still yields a centre within the 0.2 to 0.8 range. The rotation continues to be the camera's own, so a menu opened off to one side lies parallel to the screen and does not turn towards the user.

@@ -23,6 +23,18 @@
         /// own internal factor.
         /// </summary>
         float menuSize = 0.5f;
+
+        /// <summary>
+        /// When true, the menu opens at the mouse cursor instead of at the centre of the view.
+        /// Its depth in front of the camera is the same in both cases.
+        /// </summary>
+        public bool openMenuAtCursor = false;
+
+        /// <summary>
+        /// Fraction of the view, measured from each edge, that the menu's centre stays out of when
+        /// the menu opens at the cursor.
+        /// </summary>
+        float menuCursorMargin = 0.2f;
 
         [HideInInspector]
         public SceneSelectionTool tool;
@@ -85,8 +97,21 @@
                 // Distance and scale follow the camera's world x scale but never drop below 0.07.
                 // Example: scale 1 puts the menu 0.6 ahead at size 0.5, while scale 0.02 puts it
                 // 0.042 ahead at size 0.035.
-                Vector3 spawnPos = mainCamera.transform.lossyScale.x > 0.07f ?  mainCamera.transform.position + mainCamera.transform.forward*0.6f * (mainCamera.transform.lossyScale.x)  
-                    : mainCamera.transform.position + mainCamera.transform.forward*0.6f * 0.07f;
+                float menuDistance = 0.6f * Mathf.Max(mainCamera.transform.lossyScale.x, 0.07f);
+                Vector3 spawnPos;
+
+                if(openMenuAtCursor)
+                {
+                    // The distance is a depth along the camera's forward axis, so the menu stays in
+                    // the same plane wherever the cursor is.
+                    Vector3 viewportPos = mainCamera.ScreenToViewportPoint(mouseScreenSpacePosAction.ReadValue<Vector2>());
+                    viewportPos.x = Mathf.Clamp(viewportPos.x, menuCursorMargin, 1f - menuCursorMargin);
+                    viewportPos.y = Mathf.Clamp(viewportPos.y, menuCursorMargin, 1f - menuCursorMargin);
+                    viewportPos.z = menuDistance;
+                    spawnPos = mainCamera.ViewportToWorldPoint(viewportPos);
+                }
+                else
+                    spawnPos = mainCamera.transform.position + mainCamera.transform.forward * menuDistance;
 
                 // The menu takes the camera's rotation, and lookAtUser stays false.
                 Quaternion spawnRot = mainCamera.transform.rotation;
